Clients of the OLED contract constants cannot ask which commands, data types or value keys the contract really publishes. Ten command name properties are declared but never given a value, so they read as null without any hint, and a command string on its own does not say which contract it belongs to. Clients need a way to list the published names of each kind, and to check a received name together with its contract name. The unassigned properties should be documented as such. Every existing property must keep the value it has today.

The class publishes the contract's strings from one shared instance, and the header says what Get fills: the contract name, the version, five command names, four value keys and four data type names. The class declares more command properties than that. CommandNameGetBrightness and the Get and Set properties that follow it, as well as CommandNameSetAll and its Get counterpart, have a private setter that nothing in the initializer uses, so they read as null.

That null is the first problem. A client author who sees CommandNameGetBrightness next to the working names has no reason to doubt it. The code compiles, and a request goes out with no command name, or a comparison quietly behaves oddly. Nothing at the declaration warns about it, and nothing on the class lets a program discover it short of reading each property in turn.

The second problem is stated by the comment inside Get: four of the command strings are identical to the display constants' command strings, so a command string alone does not identify the contract. The class knows its own contract name, SystemManagement.Spectrum, but leaves each client to remember to compare it. A client that forgets still works until it handles both contracts, and then it takes a message meant for the other one.

I want the class to answer both questions itself. It gets a read-only list for each of the three kinds of name, and one check per kind that takes the contract name along with the string in question. The checks are built on the lists, so what the class enumerates and what it accepts cannot drift apart.

One tempting alternative is to give the ten empty properties values, following the Get- and Set- pattern of the others. I reject that. Those strings would be a claim that the contract's other side understands them, and nothing here supports it. A null that is documented is more honest than a plausible command that probably fails at run time. Deleting the properties is no better, since a client may still compile against them.

Marking them obsolete also crosses my mind. It would raise warnings in any client that mentions them, and a build that treats warnings as errors would then break. A summary on the first property that covers its seven neighbours, one on CommandNameSetAll that covers its counterpart, and a comment in the initializer say the same thing at no cost to anyone.

For the command list I pass all fifteen command properties through a small helper that drops the nulls, instead of writing out only the five that are filled. The omission then follows from the initializer, which stays the single place where a name becomes published. If a later contract version assigns CommandNameGetMoveTaskbar, it shows up in the list and passes the check with no second place to remember.

An object initializer cannot read the other properties of the instance it is filling, so storing the lists there would mean repeating every string. Computing them on read avoids that. It allocates a short list each time, which is negligible for at most fifteen entries. It also behaves sensibly for an instance that someone constructs directly: its properties are all null, so its lists are empty and its checks say no, without an exception.

Take a received command of Reset-DisplaySettings. Today a client compares it with CommandNameResetDisplaySettings and gets true whatever contract the message names. With the new check, the pair SystemManagement.Spectrum and Reset-DisplaySettings gives true, while the same command under a contract name such as Other.Contract gives false, because the contract name has to match as well.

Now take a message whose command name is missing and arrives as null. Today, comparing it with CommandNameGetBrightness is null against null, which is true, so a dispatcher with a branch for that property would pick it. The helper never lets a null into the list, so the new check returns false for a null command even when the contract name is right. A null contract name fails too on the shared instance, since its own name is set.

I keep every comparison exact and case-sensitive. The contract name uses an ordinal comparison, and the collection's Contains compares strings by ordinal equality as well. So get-displaysettings in lower case is not accepted. Whether the receiving side is more lenient still has to be checked, but the constants publish one spelling, and accepting others here would promise more than the class knows.

The data type and value checks take the contract name for the same reason as the command check. Brightness is an ordinary word that another contract can easily use as a key, and CommonResponse does not sound specific to OLED either. Having one signature for all three also spares a client from remembering which kind of name needs the extra argument.

For the list type I choose ReadOnlyCollection, which needs only the standard library and gives callers nothing they can modify. The existing properties, their values and the lazy construction in Get are untouched, so this is purely additive for code that reads the constants. The one thing to confirm is that nobody serialises this object wholesale, since the three lists would then appear in the output; that is unlikely for a holder of constants.

A test should pin the exact contents and order of the three lists, with five, four and four entries, and assert that none of them contains null. It should check each listed command as accepted under the right contract name and refused under a different one, and null refused in either position. A last case on a directly constructed instance should expect empty lists and a refusal. Together these also catch an accidental change to what the initializer assigns.

@@ -2,8 +2,13 @@
  * Publishes the OLED contract's identifying strings from one instance that Get builds on first
  * read and returns afterwards. Get fills the contract name SystemManagement.Spectrum, the version,
  * five command names, four value keys and four data type names; private setters leave that
- * initializer as the only writer.
+ * initializer as the only writer. CommandNames, DataTypeNames and ValueNames list the strings
+ * that are filled, and the IsContract methods check a received string against those lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Evritra.Modern.Contracts.OLED
 {
     /// <summary>
@@ -24,6 +29,7 @@
                     // Display settings have Get, GetOnSystemChange and Set commands plus Reset;
                     // four of these strings are identical to the display constants' command
                     // strings, so a command string alone does not identify the contract.
+                    // IsContractCommand therefore asks for the contract name too.
                     _contractConstants = new OLEDContractConstants
                     {
                         ContractName = "SystemManagement.Spectrum",
@@ -33,6 +39,7 @@
                         CommandNameGetDisplaySettingsOnSystemChange = "Get-DisplaySettingsOnSystemChange",
                         CommandNameSetDisplaySettings = "Set-DisplaySettings",
                         CommandNameResetDisplaySettings = "Reset-DisplaySettings",
+                        // The other ten command properties stay null: they are not published.
                         ValBrightness = "Brightness",
                         ValBackGroundOverlayWindow = "BackGroundOverlayWindow",
                         ValTaskbarOverlayWindow = "TaskbarOverlayWindow",
@@ -59,6 +66,11 @@
             get; private set;
         }       
 
+        /// <summary>
+        /// Null, because Get assigns no command for a single setting. The same holds for the
+        /// seven Get and Set properties that follow, up to CommandNameSetMoveTaskbar;
+        /// CommandNames leaves all of them out.
+        /// </summary>
         public string CommandNameGetBrightness
         {
             get; private set;
@@ -132,9 +144,39 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Null, like CommandNameGetAll: Get assigns neither of them.
+        /// </summary>
         public string CommandNameSetAll
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Command strings the contract publishes, in property order. Properties that Get leaves
+        /// null are skipped, so a name assigned there later appears here as well.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandNames
+        {
+            get
+            {
+                return PublishedNames(
+                    CommandNameGetBrightness,
+                    CommandNameSetBrightness,
+                    CommandNameGetBackGroundOverlayWindow,
+                    CommandNameSetBackGroundOverlayWindow,
+                    CommandNameGetTaskbarOverlayWindow,
+                    CommandNameSetTaskbarOverlayWindow,
+                    CommandNameGetMoveTaskbar,
+                    CommandNameSetMoveTaskbar,
+                    CommandNameGetCapability,
+                    CommandNameGetDisplaySettings,
+                    CommandNameGetDisplaySettingsOnSystemChange,
+                    CommandNameSetDisplaySettings,
+                    CommandNameResetDisplaySettings,
+                    CommandNameGetAll,
+                    CommandNameSetAll);
+            }
         }
 
         /// <summary>
@@ -163,6 +205,21 @@
         }
 
         /// <summary>
+        /// Data type names the contract publishes, in property order.
+        /// </summary>
+        public ReadOnlyCollection<string> DataTypeNames
+        {
+            get
+            {
+                return PublishedNames(
+                    DataTypeOLEDRequest,
+                    DataTypeOLEDResponse,
+                    DataTypeCapabilityResponse,
+                    DataTypeCommonResponse);
+            }
+        }
+
+        /// <summary>
         /// Value keys equal their property names without the Val prefix, e.g. ValMoveTaskbar holds
         /// MoveTaskbar; ValBrightness holds Brightness, the same string as the display contract's
         /// ValBrightness.
@@ -186,5 +243,63 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Value keys the contract publishes, in property order.
+        /// </summary>
+        public ReadOnlyCollection<string> ValueNames
+        {
+            get
+            {
+                return PublishedNames(
+                    ValBrightness,
+                    ValBackGroundOverlayWindow,
+                    ValTaskbarOverlayWindow,
+                    ValMoveTaskbar);
+            }
+        }
+
+        /// <summary>
+        /// True when contractName is this contract and commandName is one of CommandNames.
+        /// Both are compared exactly, including case; null never matches a command.
+        /// </summary>
+        public bool IsContractCommand(string contractName, string commandName)
+        {
+            return IsContractName(contractName) && CommandNames.Contains(commandName);
+        }
+
+        /// <summary>
+        /// True when contractName is this contract and dataType is one of DataTypeNames.
+        /// </summary>
+        public bool IsContractDataType(string contractName, string dataType)
+        {
+            return IsContractName(contractName) && DataTypeNames.Contains(dataType);
+        }
+
+        /// <summary>
+        /// True when contractName is this contract and valueName is one of ValueNames.
+        /// </summary>
+        public bool IsContractValue(string contractName, string valueName)
+        {
+            return IsContractName(contractName) && ValueNames.Contains(valueName);
+        }
+
+        private bool IsContractName(string contractName)
+        {
+            return string.Equals(contractName, ContractName, StringComparison.Ordinal);
+        }
+
+        private static ReadOnlyCollection<string> PublishedNames(params string[] names)
+        {
+            List<string> published = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    published.Add(name);
+                }
+            }
+            return published.AsReadOnly();
+        }
     }
 }
